The correction-code step checks nine Bosch fields (Q.VL, EM, Lamierino, VE, VE2 and the four CONST_ constants) with nine hand-copied blocks that differ only in the field name, the value and the warning key. Any change to how a range check works has to be repeated nine times, and a slip in one copy, such as a wrong field name in the minimum or maximum lookup, would be hard to spot. The range checking should live in one place. The codes it produces, the warnings it logs and the way a bad field marks the injector must stay exactly as they are now.

ApplyInjectorCoding works out the new correction code for one injector. After it has scaled and rounded the bosch_* values and logged them, it enters a try block and, for each field whose bosch_*_enabled flag is true, compares the truncated value with the range the coding instance reports. A value inside the range is written with SetData. A value outside it sets CODING_IMPOSSIBLE[a], puts the parser error text into NEW_IMA[a] and logs a warning made of a localized message plus the minimum, "->" and the maximum. The checks do not stop after a failure, so one injector can log several warnings. An exception anywhere falls to the catch, which logs it and marks the injector impossible in the same way.

The problem is the shape of that block. The same thirteen-line pattern appears nine times. In each copy the field name is written five times: twice in the condition, once in SetData and twice in the warning. The value is written three times and the message key once. Nothing keeps these in step. A copy that checks one field's range but writes another, or that prints the wrong field's limits, would still compile and would only show up when that field goes out of range on the bench. The duplication also hides the few real differences, such as VE2 reusing the leakage key, or the TP values being stored under CONST_ names. These differences carry comments exactly because the blocks are otherwise hard to tell apart.

I want one private method to own the rule: skip the field when it is disabled, write it when the value is in range, and otherwise flag the injector and log. Its arguments are the injector index, whether the field is enabled, the coding field name, the value already cast to int, and the warning key. The nine blocks then become nine one-line calls in the same order: Q.VL, EM, Lamierino, VE, VE2, CONST_KTP2, CONST_RTP4, CONST_RTP6, CONST_RTP7. The order matters because it fixes the order of the warnings in the log and which field an exception interrupts. With the calls in the same sequence, both stay as they are.

The method body repeats the existing calls exactly. The condition is GetMinValue(field) <= value && GetMaxValue(field) >= value, with the same short-circuit, so GetMaxValue is still not called when the minimum check already fails. The failure branch still calls GetMinValue and GetMaxValue again to build the message, as today. I considered reading the limits once into locals. That would be tidier, but it changes which calls the coding instance sees and in what order. The point here is a rewrite with no change in behaviour, so I keep the calls as they stand.

The warning is built as Form1.lang["print"]["warn"][messageKey] followed by the limits. Since messageKey is a plain string, the lookup is the same as the literal keys used now. The keys I pass are copied from the present blocks: max_min_value_not_valid for Q.VL, max_min_value_opener for EM, max_min_value_thickness for Lamierino, max_min_value_leakage for both VE and VE2, and max_min_value_TP2, TP4, TP6 and TP7 for the four constants.

For the enabled argument I pass bosch_X_enabled == true rather than the bare flag. The file always tests the flags with == true, and I am not certain every flag is a plain bool. The comparison gives a plain bool either way, so the call compiles whatever the flag's declared type is. Inside the method the flag is checked first and the method returns at once when it is false, so a disabled field touches the coding instance no more than it does now.

There is one small difference in evaluation order. Today (int)bosch_X is only evaluated inside the enabled branch. As an argument, it is evaluated before the method looks at the flag. A float-to-int cast does not throw in an unchecked context, which is probably how this project builds. So the only effect is a cast whose result is thrown away for disabled fields. No visible result depends on it.

Exceptions keep their path. The method has no try of its own, so a throw from GetMinValue, GetMaxValue or SetData goes straight back into the caller's try block and lands in the existing catch. The catch logs "<- WARNING::SetData: " with the message, marks the injector impossible and skips every later call, including the ISA Control Word step, just as it does now. The comment on that catch stays true, and so does the final check that calls GetCode only when CODING_IMPOSSIBLE[a] is still false.

Take an example. Suppose bosch_EM ends at -2.7 after rounding, EM is enabled, and the instance reports EM limits of -2 and 5. Today (int)bosch_EM is -2, -2 <= -2 and 5 >= -2, so SetData("EM", -2) runs. With the new call the same -2 is passed, the same comparison holds, and the same SetData runs. Now suppose bosch_VL is 9.0 while Q.VL allows -8 to 7. Today the first block fails the maximum test, sets CODING_IMPOSSIBLE[a], puts the parser error text into NEW_IMA[a] and logs the max_min_value_not_valid text followed by "-8->7". Then it goes on to EM and the rest. The new call gives the same flag, the same text, the same log line and the same continuation.

I also considered a bigger table covering the scaling, the rounding and the DELTA log lines, since those also list all nine fields. I am leaving them alone. The log lines print in a different order (VL, VE, LL, EM, VE2, TP2, TP4, TP6, TP7) from the validation order. A table would need getters and setters over fields whose exact declared types I would rather not depend on. The u == false path handles only five fields, with its own swallow-all GetData sequence. Folding all of that into one table would mix several behaviours that happen to share names, so the duplication that is truly uniform, the range check, is the part worth pulling out.

The comments around the block need a light touch. The comment before the checks still states the rule correctly, but it should say that the rule now lives in the new method. The VE2 and TP comments still describe their calls accurately and stay beside them. The method gets a summary explaining that it flags and logs rather than throws, so the caller continues with the next field, and that exceptions from the coding instance are left to the caller's catch.

The tests I would want drive the method against a coding instance with known limits and pin down four cases. A value exactly on the minimum or maximum is written, since both limits are inclusive. A value one past a limit sets CODING_IMPOSSIBLE and the parser error text and logs the key's text followed by "min->max". A disabled field makes no call to the instance. A throwing SetData propagates instead of being swallowed. At the level of ApplyInjectorCoding, a run with two out-of-range fields should still log two warnings in field order and leave NEW_IMA[a] as the error text, with GetCode never called.

@@ -118,130 +118,21 @@
                 try
                 {
                     // Each enabled field is written only when its cut value lies inside the
-                    // inclusive range that the coding instance reports. A field out of range marks
-                    // the injector impossible but does not stop the checks, so several warnings
-                    // can be logged for one injector.
-                    if (bosch_VL_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("Q.VL") <= (int)bosch_VL && codice_bosch.GetMaxValue("Q.VL") >= (int)bosch_VL)
-                        {
-                            codice_bosch.SetData("Q.VL", (int)bosch_VL);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_not_valid"] + codice_bosch.GetMinValue("Q.VL") + "->" + codice_bosch.GetMaxValue("Q.VL"));
-                        }
-                    }
-                    if (bosch_EM_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("EM") <= (int)bosch_EM && codice_bosch.GetMaxValue("EM") >= (int)bosch_EM)
-                        {
-                            codice_bosch.SetData("EM", (int)bosch_EM);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_opener"] + codice_bosch.GetMinValue("EM") + "->" + codice_bosch.GetMaxValue("EM"));
-                        }
-
-                    }
-                    if (bosch_LL_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("Lamierino") <= (int)bosch_LL && codice_bosch.GetMaxValue("Lamierino") >= (int)bosch_LL)
-                        {
-                            codice_bosch.SetData("Lamierino", (int)bosch_LL);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_thickness"] + codice_bosch.GetMinValue("Lamierino") + "->" + codice_bosch.GetMaxValue("Lamierino"));
-                        }
-                    }
-                    if (bosch_VE_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("VE") <= (int)bosch_VE && codice_bosch.GetMaxValue("VE") >= (int)bosch_VE)
-                        {
-                            codice_bosch.SetData("VE", (int)bosch_VE);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_leakage"] + codice_bosch.GetMinValue("VE") + "->" + codice_bosch.GetMaxValue("VE"));
-                        }
-                    }
+                    // inclusive range that the coding instance reports; SetBoschFieldInRange holds
+                    // that rule. A field out of range marks the injector impossible but does not
+                    // stop the checks, so several warnings can be logged for one injector.
+                    SetBoschFieldInRange(a, bosch_VL_enabled == true, "Q.VL", (int)bosch_VL, "max_min_value_not_valid");
+                    SetBoschFieldInRange(a, bosch_EM_enabled == true, "EM", (int)bosch_EM, "max_min_value_opener");
+                    SetBoschFieldInRange(a, bosch_LL_enabled == true, "Lamierino", (int)bosch_LL, "max_min_value_thickness");
+                    SetBoschFieldInRange(a, bosch_VE_enabled == true, "VE", (int)bosch_VE, "max_min_value_leakage");
                     // VE2 logs with the same message key as VE.
-                    if (bosch_VE2_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("VE2") <= (int)bosch_VE2 && codice_bosch.GetMaxValue("VE2") >= (int)bosch_VE2)
-                        {
-                            codice_bosch.SetData("VE2", (int)bosch_VE2);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_leakage"] + codice_bosch.GetMinValue("VE2") + "->" + codice_bosch.GetMaxValue("VE2"));
-                        }
-                    }
+                    SetBoschFieldInRange(a, bosch_VE2_enabled == true, "VE2", (int)bosch_VE2, "max_min_value_leakage");
                     // The four TP values are stored under the CONST_ field names and follow the
                     // same range rule as the fields above.
-                    if (bosch_TP2_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("CONST_KTP2") <= (int)bosch_TP2 && codice_bosch.GetMaxValue("CONST_KTP2") >= (int)bosch_TP2)
-                        {
-                            codice_bosch.SetData("CONST_KTP2", (int)bosch_TP2);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_TP2"] + codice_bosch.GetMinValue("CONST_KTP2") + "->" + codice_bosch.GetMaxValue("CONST_KTP2"));
-                        }
-                    }
-                    if (bosch_TP4_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("CONST_RTP4") <= (int)bosch_TP4 && codice_bosch.GetMaxValue("CONST_RTP4") >= (int)bosch_TP4)
-                        {
-                            codice_bosch.SetData("CONST_RTP4", (int)bosch_TP4);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_TP4"] + codice_bosch.GetMinValue("CONST_RTP4") + "->" + codice_bosch.GetMaxValue("CONST_RTP4"));
-                        }
-                    }
-                    if (bosch_TP6_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("CONST_RTP6") <= (int)bosch_TP6 && codice_bosch.GetMaxValue("CONST_RTP6") >= (int)bosch_TP6)
-                        {
-                            codice_bosch.SetData("CONST_RTP6", (int)bosch_TP6);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_TP6"] + codice_bosch.GetMinValue("CONST_RTP6") + "->" + codice_bosch.GetMaxValue("CONST_RTP6"));
-                        }
-                    }
-                    if (bosch_TP7_enabled == true)
-                    {
-                        if (codice_bosch.GetMinValue("CONST_RTP7") <= (int)bosch_TP7 && codice_bosch.GetMaxValue("CONST_RTP7") >= (int)bosch_TP7)
-                        {
-                            codice_bosch.SetData("CONST_RTP7", (int)bosch_TP7);
-                        }
-                        else
-                        {
-                            CODING_IMPOSSIBLE[a] = true;
-                            NEW_IMA[a] = Form1.lang["error"]["parser"];
-                            Form1.PrintLog(Form1.lang["print"]["warn"]["max_min_value_TP7"] + codice_bosch.GetMinValue("CONST_RTP7") + "->" + codice_bosch.GetMaxValue("CONST_RTP7"));
-                        }
-                    }
+                    SetBoschFieldInRange(a, bosch_TP2_enabled == true, "CONST_KTP2", (int)bosch_TP2, "max_min_value_TP2");
+                    SetBoschFieldInRange(a, bosch_TP4_enabled == true, "CONST_RTP4", (int)bosch_TP4, "max_min_value_TP4");
+                    SetBoschFieldInRange(a, bosch_TP6_enabled == true, "CONST_RTP6", (int)bosch_TP6, "max_min_value_TP6");
+                    SetBoschFieldInRange(a, bosch_TP7_enabled == true, "CONST_RTP7", (int)bosch_TP7, "max_min_value_TP7");
                     // The ISA check reads the injector type from datiiniettore[0], not from entry
                     // a. A one or two character IsaLetter such as "7" is parsed and written as the
                     // Control Word, while text that is not a number throws and is caught below.
@@ -286,6 +177,30 @@
             CountCodesByManufacturer();
         }
         /// <summary>
+        /// Writes value into field of codice_bosch when enabled is true and value lies inside the
+        /// inclusive range the coding instance reports. An out-of-range value marks injector a
+        /// impossible, sets its new code to the parser error text and logs the text under
+        /// messageKey followed by the range; it does not throw, so the caller goes on with the
+        /// next field. Exceptions from the coding instance are left to the caller's catch.
+        /// </summary>
+        private void SetBoschFieldInRange(int a, bool enabled, string field, int value, string messageKey)
+        {
+            if (enabled == false)
+            {
+                return;
+            }
+            if (codice_bosch.GetMinValue(field) <= value && codice_bosch.GetMaxValue(field) >= value)
+            {
+                codice_bosch.SetData(field, value);
+            }
+            else
+            {
+                CODING_IMPOSSIBLE[a] = true;
+                NEW_IMA[a] = Form1.lang["error"]["parser"];
+                Form1.PrintLog(Form1.lang["print"]["warn"][messageKey] + codice_bosch.GetMinValue(field) + "->" + codice_bosch.GetMaxValue(field));
+            }
+        }
+        /// <summary>
         /// Row a of correzione, columns 1 to 14, is copied into a 15-slot array whose slot 0 stays
         /// 0. It is passed to Form1.densocoding.mp with PUNTI_DENSO and the injector's CodeType and
         /// Calibration_Id.
